The sprite handler starts with room for a single quad and grows its vertex, normal, UV, colour and index arrays by exactly one quad whenever no freed ID is waiting. Every add beyond the first therefore reallocates and copies every array, so building a scene with hundreds of sprites copies them hundreds of times. The code even leaves a note admitting this. Scenes should be able to declare up front how many sprites they expect, reserve more room in one step at runtime, and choose how far the arrays grow when they run out. Existing scenes must behave exactly as today.

Today Awake sizes every per-vertex array at QUAD_NUM_VERTEXES and both index arrays at QUAD_NUM_TRIS. It sets spriteCount to 1 and queues ID 0 in clearedSprites. The first addSprite takes ID 0 from that queue. After that, while no deleted ID is waiting, addSprite calls embiggenArrays(1), hands out spriteCount and increments it. embiggenArrays allocates a new array for vertices, normals, colours, uvCoords, optionally uvCoords2, triIndices and sortedTriIndices, then copies the old contents across. For N sprites that means N − 1 rounds of six allocations, or seven with uvCoords2, plus copies, and each copy grows with N. The inline remark "next time add fewer sprites to make an optimization" shows the author knew this and left it.

I want three things. The first is an initial capacity that can be set in the inspector and that Awake uses to size the arrays. The second is a public way to reserve room for a known burst of sprites, for example from a subclass's startup() or just before a level spawns its tiles. The third is a growth step that addSprite uses when it runs out, so growth can come in chunks instead of one quad at a time.

The key design choice is how reserved-but-unused slots are tracked. The class already has a mechanism for spare IDs: clearedSprites, a FIFO that addSprite drains with RemoveAt(0). Rather than add a separate "next free slot" counter, I let reservation grow the arrays and push the new IDs onto that same queue, advancing spriteCount as it goes. Awake then queues 0..capacity−1 and sets spriteCount to capacity. addSprite collapses to one path: if the queue is empty, reserve growthStep quads, then always pop the front ID. Deleted IDs that were already queued stay ahead of freshly reserved ones, so reuse still comes first.

The reuse path looks up depthMap[thisSpriteID] and removes that entry from depthList. For an ID that has never been used the lookup yields null. As the existing comment already notes for ID 0, ArrayList.Remove(null) simply finds nothing. Routing fresh IDs through that path is therefore safe, and I reword the comment so it speaks of any fresh ID rather than only ID 0.

I could instead change embiggenArrays(1) into a geometric doubling inside addSprite. That would hide the reservation from callers, though, and it would change memory use for every existing scene. It also would not let a scene that knows its tile count allocate once. An explicit capacity and step, both defaulting to 1, keep today's behaviour unless someone opts in.

The defaults must reproduce today's IDs exactly. With initialSpriteCapacity at 1, Awake allocates 4 vertices and 6 indices, queues ID 0 and sets spriteCount to 1, the same as now. The first add pops 0. The second add finds the queue empty and reserves Mathf.Max(1, spriteGrowthStep) = 1 quad. That calls embiggenArrays(1), queues ID 1, bumps spriteCount to 2 and pops 1, so it writes vertices 4..7 as before. Deleting an ID twice still queues it twice, because deleteSprite is untouched. Both values go through Mathf.Max(1, …) so that zero or negative inspector entries cannot produce empty arrays or an endless empty queue.

For an opt-in example, take initialSpriteCapacity = 64 and spriteGrowthStep = 16. Awake allocates 256 vertices and 384 triangle indices, queues IDs 0..63 and sets spriteCount to 64. Sixty-four adds cause no reallocation at all. The 65th add reserves 16 quads: vertices grow to 320, IDs 64..79 are queued, spriteCount becomes 80, and the add gets ID 64. Under the present lines the same 65 adds would have run embiggenArrays 64 times.

Unused preallocated slots hold zeroed indices and zeroed vertices. sortSpriteDrawOrder writes only the first depthList.Count × 6 entries of sortedTriIndices, so the tail stays zero. That yields degenerate triangles on vertex 0, the same state embiggenArrays already leaves in freshly grown slots. Vertex 0 always exists because capacity is at least 1, so the mesh stays valid, and the extra geometry has zero area and draws nothing. I extend the embiggenArrays summary to say it does not queue IDs itself, so a reader knows to use the reservation method.

uvCoords2 is the awkward part. Awake allocates it only after startup() returns, because subclasses decide useUV2 there. If a subclass sets useUV2 and then reserves sprites inside startup(), embiggenArrays would reach the useUV2 branch with uvCoords2 still null. Even without that failure, Awake would later size uvCoords2 for the initial capacity only, which would not match the grown vertex array. So I make Awake size uvCoords2 from vertices.Length, which already includes anything reserved during startup. I also let embiggenArrays skip the second UV array while it does not exist yet. Outside that window, uvCoords2 is always allocated whenever useUV2 is true, so nothing else changes.

The reservation method needs the arrays to exist. Calling it from startup() works because Awake allocates them first. Calling it before Awake, such as from another component's Awake in an unlucky order, would still fail the way addSprite already would, and I say "after Awake" in its summary. A count below 1 returns without doing anything, which keeps the method harmless when fed a computed value that happens to be zero. It does not set meshDidChange: the reserved slots hold nothing visible, and the next add marks the mesh dirty anyway.

Callers keep the same signatures. BBSprite calls addSprite, deleteSprite, updateSprite and updateSpriteColor exactly as before, and the returned IDs under default settings are identical. The subclass that overrides startup() is unaffected unless it chooses to reserve. The two new fields are public so they serialise and show in the inspector. Existing scenes load them with their defaults of 1.

A test should pin down several things. With default settings, consecutive adds return 0, 1, 2 and vertices.Length grows by 4 on each add after the first. With capacity 8, eight adds leave vertices.Length at 32 and the ninth add grows it. With step 4, the ninth add makes it 48 and the next three adds return 9, 10, 11 without growth. A deleted ID is handed out before any reserved one. Reserving from startup() with useUV2 set leaves uvCoords2.Length equal to vertices.Length.

@@ -9,6 +9,9 @@
 	public TextAsset metaData;//a config that can store which tileseet to use
 	
 	public bool flopVertexes = false; 
+	
+	public int initialSpriteCapacity = 1;//quads allocated in Awake, raise this when many sprites are added at startup
+	public int spriteGrowthStep = 1;//quads added at once when addSprite runs out of free IDs
 	
 
 	protected Vector3[] vertices;
@@ -38,22 +41,26 @@
 	void Awake() {
 		MeshFilter mf =(MeshFilter)GetComponent(typeof(MeshFilter));
 		mesh = mf.mesh;
-		vertices = new Vector3[BBSpriteDefines.QUAD_NUM_VERTEXES];
-		normals = new Vector3[BBSpriteDefines.QUAD_NUM_VERTEXES];
-		uvCoords = new Vector2[BBSpriteDefines.QUAD_NUM_VERTEXES];
-		colors = new Color[BBSpriteDefines.QUAD_NUM_VERTEXES];
-		triIndices = new int[BBSpriteDefines.QUAD_NUM_TRIS];
-		sortedTriIndices = new int[BBSpriteDefines.QUAD_NUM_TRIS];
-		spriteCount = 1;
-		// The first addSprite takes ID 0 from this list, so the single quad sized above is filled
+		int capacity = Mathf.Max(1, initialSpriteCapacity);
+		vertices = new Vector3[BBSpriteDefines.QUAD_NUM_VERTEXES * capacity];
+		normals = new Vector3[BBSpriteDefines.QUAD_NUM_VERTEXES * capacity];
+		uvCoords = new Vector2[BBSpriteDefines.QUAD_NUM_VERTEXES * capacity];
+		colors = new Color[BBSpriteDefines.QUAD_NUM_VERTEXES * capacity];
+		triIndices = new int[BBSpriteDefines.QUAD_NUM_TRIS * capacity];
+		sortedTriIndices = new int[BBSpriteDefines.QUAD_NUM_TRIS * capacity];
+		spriteCount = capacity;
+		// Every preallocated ID is queued in order, so the first adds fill IDs 0..capacity-1
 		// before any growth.
-		clearedSprites.Add(0);//this is a precaution, actual indexes start at 1
+		for (int i = 0; i < capacity; i++) {
+			clearedSprites.Add(i);
+		}
 		startup();
 		
 		// Subclasses must set useUV2 inside startup(), because the second UV array is allocated
-		// only here, after startup returns.
+		// only here, after startup returns. It matches the vertex count, which already includes
+		// any reserveSprites call made from startup.
 		if (useUV2) {
-			uvCoords2 = new Vector2[BBSpriteDefines.QUAD_NUM_VERTEXES];
+			uvCoords2 = new Vector2[vertices.Length];
 		}
 	}
 
@@ -117,21 +124,17 @@
 		
 		int thisSpriteID;
         if (clearedSprites.Count < 1) {
-			// Grows by one quad, so every add without a freed ID copies all arrays.
-			embiggenArrays(1);//we ran out of room - next time add fewer sprites to make an optimization
-			// After Awake spriteCount is 1, so ID 1 lands in the freshly grown slots (vertices
-			// 4..7).
-			thisSpriteID = spriteCount;
-        	spriteCount++;
-        	
-        } else {
-	        thisSpriteID = (int)clearedSprites[0];
-	       
-	        clearedSprites.RemoveAt(0);	
-        	// The first reuse of ID 0 finds no entry here. Remove then does nothing with the null.
-        	BBSpriteDepth scd = (BBSpriteDepth)depthMap[thisSpriteID];
-        	depthList.Remove(scd);
+			// Grows by spriteGrowthStep quads at once. With the default of 1 every add without a
+			// freed ID copies all arrays, so raise it or reserve ahead for many sprites.
+			reserveSprites(Mathf.Max(1, spriteGrowthStep));
         }
+        
+        thisSpriteID = (int)clearedSprites[0];
+       
+        clearedSprites.RemoveAt(0);	
+    	// A fresh ID finds no entry here. Remove then does nothing with the null.
+    	BBSpriteDepth scd = (BBSpriteDepth)depthMap[thisSpriteID];
+    	depthList.Remove(scd);
         
         
       	BBSpriteDepth bbd = new BBSpriteDepth(thisSpriteID, depth);
@@ -262,8 +265,23 @@
 		meshDidChange = true;
 	}
 	/// <summary>
+	/// Grows the arrays by count quads and queues the new IDs behind any freed ones, so the next
+	/// count adds need no further growth. Call it after Awake, for example from startup() or
+	/// before a burst of addSprite calls. A count below 1 does nothing.
+	/// </summary>
+	public void reserveSprites(int count) {
+		if (count < 1) return;
+		embiggenArrays(count);
+		for (int i = 0; i < count; i++) {
+			clearedSprites.Add(spriteCount);
+			spriteCount++;
+		}
+	}
+	
+	/// <summary>
 	/// Old contents are copied to the front, so existing IDs keep their slots. New index slots are
-	/// all zero, which makes degenerate triangles until they are filled.
+	/// all zero, which makes degenerate triangles until they are filled. The new IDs are not
+	/// queued here; reserveSprites does that.
 	/// </summary>
 	public void embiggenArrays(int count) {
 		
@@ -284,7 +302,8 @@
         uvCoords = new Vector2[uvCoords.Length + BBSpriteDefines.QUAD_NUM_VERTEXES*count];
         oldUVs.CopyTo(uvCoords,0);
         
-        if (useUV2) {
+        // During startup() the second UV array does not exist yet; Awake sizes it afterwards.
+        if (useUV2 && uvCoords2 != null) {
         	Vector2[] oldUV2s = uvCoords2;
        	    uvCoords2 = new Vector2[uvCoords2.Length + BBSpriteDefines.QUAD_NUM_VERTEXES*count];
         	oldUV2s.CopyTo(uvCoords2,0);
